Give every promise-based terrain call a result slot that is truly its own. Today calls started in the same clock tick can pick up each other's results, and a call that times out leaves its late result sitting in the viewer page. Timed-out calls should still report a timeout.

CallPromiseAsync parks the script's result in a global on window and polls until that global holds something. Two things go wrong with ownership of that slot. Its name varies only by Environment.TickCount64, which advances in coarse steps, so two calls started close together can get the same name. And when the ticks run out, the method just returns the text timeout: the global stays behind, and the promise handlers still write to it whenever the work finishes.

Take two calls that both read a tick count of 5000. Both use a slot ending in 5000, the second resets it to null, and whichever poll first finds a value takes it and deletes the slot, even if it belongs to the other call. With a Guid appended the names differ and each poll sees only its own result. Now take the default limit of 240 ticks at 125 ms, about 30 seconds, and a promise that settles after 40. At present its result is stored with no reader left, and it stays until the page goes away. With the slot deleted at the limit and the handlers writing only while the name exists in window, that result is dropped.

Deleting at the limit is not enough alone, because a late handler would simply create the global again; hence the existence check in both the success and the rejection path. Deleting also makes unique names more important, since one call giving up could otherwise remove a slot another is still polling. A static counter would give unique names too, but a Guid needs no state kept in the bridge. Cancelling the script's work would go further, but nothing here offers a way to do that.

A result that settles between the last poll and the cleanup is discarded, and the caller gets timeout, as it does now. Results within the limit keep their shape, including {ok:false} for a falsy value and the reason for a rejection. A test should start two calls in the same tick and check that each gets its own value, then let a promise settle after the limit and check that no slot remains on window.

@@ -395,12 +395,17 @@
             // The slot name adds the current tick count, so calls started at different times use
             // separate globals.
             string key = "__beltarixTerrainP" + Environment.TickCount64.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // The tick count moves in coarse steps and can repeat for calls started close together,
+            // so a fresh Guid makes the name unique to this call.
+            key += "_" + Guid.NewGuid().ToString("N");
             // Promise.resolve also accepts a plain value, so sync and async script functions both
             // work. A falsy value is stored as {ok:false}, and a rejection is stored with its
-            // message as reason, so a finished call always leaves a truthy object.
+            // message as reason, so a call that finishes in time leaves a truthy object. put writes
+            // only while the slot exists, so a result that comes after the limit is dropped.
             string? armed = await EvalAsync("(function(){var t=window.bim4d&&window.bim4d.terrain;if(!t)return null;" +
-                "window." + key + "=null;Promise.resolve(t." + call + ").then(function(r){window." + key + "=r||{ok:false};}," +
-                "function(e){window." + key + "={ok:false,reason:String(e&&e.message||e)};});return true;})()");
+                "function put(v){if('" + key + "' in window)window." + key + "=v;}" +
+                "window." + key + "=null;Promise.resolve(t." + call + ").then(function(r){put(r||{ok:false});}," +
+                "function(e){put({ok:false,reason:String(e&&e.message||e)});});return true;})()");
             // Anything but true means the module or the WebView was not there, so null is returned
             // at once without polling.
             if (armed != "true") return null;
@@ -414,6 +419,9 @@
                 string? result = await EvalAsync("(function(){var r=window." + key + ";if(r){delete window." + key + ";}return r;})()");
                 if (result != null) return result;
             }
+            // Nobody reads the slot after this point, so it is removed. The promise may still be
+            // running, and put finds no slot to fill when it settles.
+            await EvalAsync("delete window." + key);
             // Running out of ticks returns the plain text timeout, which each caller turns into
             // its own Ok = false message.
             return "timeout";
